In the salad round, a player who picks a wrong table ingredient loses a life and learns nothing about what would have fitted, so a stuck player can only guess until the game is lost. Let a scene choose how many wrong ingredients on one salad it takes before the game points out a table ingredient that fits, using the black outline already used for hovering. The cue should come back when the mouse leaves another ingredient and end once any ingredient is accepted. Scenes that do not set this must play as they do today.

A wrong pick ends at lifeHUD.decreaseLifes(): if the result is zero or less the game dies with 0, and otherwise nothing more happens on that path. The player hears about the mistake but gets no pointer to a right answer, however many mistakes pile up. The material for a pointer is already here, because the click handler compares each slot in _currentSalad.emptyIngredients with the clicked TableIngredient, and CreateBorder can outline a frame.

I make it an integer option beside saladsToAsk, with 0 meaning never. The test is wrongBeforeHint > 0 together with wrongClickedIngredients.Count >= wrongBeforeHint, placed as an else to the check for no lives left, so a fatal mistake still only ends the game. The play scene and the tests set up a SaladBuilderGame on their own terms, and with a default of 0 neither sees a difference.

The hint must agree with what a click accepts, or it would send the player into another lost life. So I move the slot search into FindEmptyIngredient, which returns the first matching index or -1, and use it both for clicks and for choosing the hint. The hint is the first entry of saladSequences that is not in alreadyClicked and has a matching slot. Whether a filled slot leaves emptyIngredients still has to be checked in Salad, but either way the hint follows the click rule exactly.

For the display I considered a second outline object with its own field. The trouble is hovering over the hinted ingredient: both outlines would sit on the same frame, and since CreateBorder instantiates that frame, the copy would probably take the other outline along as a child. Another colour is no better, since a sprite's colour normally multiplies its texture, and only black gives a dependable rim. One shared outline is simpler: hovering takes it, and when the mouse leaves, it returns to the hinted ingredient.

That puts the new state into a single field, _hintedSequence. On EXIT the present code destroys _border if there is one; now, if a hint is active, CreateBorder is called for the hinted sequence instead, and the plain destroy remains for the case without a hint. ENTER needs no change, because CreateBorder already replaces whatever outline came before. Accepting any ingredient sets _hintedSequence to null before ActivateEmptyIngredient runs, so a completed salad leaves no hint behind, and the outline under the mouse goes away on the next EXIT as usual.

Returning to the same ingredient does expose one trap. Destroy takes effect only at the end of the frame, so when the mouse leaves the hinted ingredient, its old outline is still there as CreateBorder instantiates the frame again. If that outline is a child of the frame, as it probably is, the copy would contain it, and each further hover would nest one more. Detaching the old outline with SetParent(null) just before Destroy keeps it out of the copy.

Take the option at 2 and a salad with a tomato slot at index 0, while onion and fish fit nowhere. Today clicking onion and then fish costs lives and the outline does nothing more than follow the mouse. With the new lines, onion gives a count of 1, and 1 >= 2 is false, so nothing differs. Fish gives 2, the tomato is found with index 0, and the outline moves to it at once. Leaving the fish draws it on the tomato again, whereas today it would vanish. With the option at 0 the first half of the condition is false for any count.

A test should pin down that 0 never moves the outline, that the hint starts on exactly the chosen mistake, that an already accepted ingredient is never hinted, and that accepting a different fitting ingredient ends the hint. It should also hover in and out of the hinted ingredient several times and find a single outline. The count is per salad only if wrongClickedIngredients is emptied between salads, which is probably so but deserves a case of its own.

@@ -33,6 +33,10 @@
 	private Salad[] salads = null;
 	[SerializeField]
 	private int saladsToAsk = 3;
+	// Wrong ingredients on one salad before a fitting one is outlined; 0 never outlines one.
+	[SerializeField]
+	private int wrongBeforeHint = 0;
+	private ObjectSequence _hintedSequence;
 	[ReadOnly][SerializeField]
 	int askedSalads = 0;
 	int _saladIndex = 0;
@@ -122,16 +126,10 @@
 			{
 				return;
 			}
-			TableIngredient tableIngredient = target.GetComponent<TableIngredient> ();
-			int ingredientIndex = -1;
-			for (int i = 0; i < _currentSalad.emptyIngredients.Length; i++) {
-				if (_currentSalad.emptyIngredients[i].Ingredient == tableIngredient.Ingredient) {
-					ingredientIndex = i;
-					break;
-				}
-			}
+			int ingredientIndex = FindEmptyIngredient (target);
 			if (ingredientIndex != -1) {
 				alreadyClicked.Add(target);
+				_hintedSequence = null;
 				_goodSound.Play ();
 				UnityEngine.Debug.Log ("Good!");
 				_currentSalad.ActivateEmptyIngredient (ingredientIndex);
@@ -148,6 +146,10 @@
 						UnityEngine.Debug.Log("END GAME BAD!");
 						die (0);
 					}
+					else if (wrongBeforeHint > 0 && wrongClickedIngredients.Count >= wrongBeforeHint)
+					{
+						OutlineFittingIngredient ();
+					}
 				}
 			}
 		}
@@ -159,13 +161,44 @@
 		}
 		else if (type == MouseEventType.EXIT)
 		{
-			if(_border)
+			if (_hintedSequence != null)
+			{
+				// With nothing hovered, the outline goes back to the hinted ingredient.
+				CreateBorder(_hintedSequence.CurrentChild.GetComponent<ObjectSequence>());
+			}
+			else if(_border)
 			{
 				Destroy(_border.gameObject);
 			}
 		}
 	}
 	/// <summary>
+	/// Index of the first empty slot that takes the ingredient, or -1 when none does.
+	/// </summary>
+	int FindEmptyIngredient(ObjectSequence target)
+	{
+		TableIngredient tableIngredient = target.GetComponent<TableIngredient> ();
+		for (int i = 0; i < _currentSalad.emptyIngredients.Length; i++) {
+			if (_currentSalad.emptyIngredients[i].Ingredient == tableIngredient.Ingredient) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Hints at the first table ingredient, not accepted yet, that fits the current salad.
+	/// </summary>
+	void OutlineFittingIngredient()
+	{
+		foreach (ObjectSequence saladSequence in saladSequences) {
+			if (!alreadyClicked.Contains (saladSequence) && FindEmptyIngredient (saladSequence) != -1) {
+				_hintedSequence = saladSequence;
+				CreateBorder(saladSequence.CurrentChild.GetComponent<ObjectSequence>());
+				return;
+			}
+		}
+	}
+	/// <summary>
 	/// Replaces any earlier outline with a black copy of the frame, scaled to 1.05 and drawn at
 	/// sorting order -1 so that it shows as a rim.
 	/// </summary>
@@ -173,6 +206,8 @@
 	{
 		if(_border)
 		{
+			// Destroy waits for the end of the frame; detached, the old outline is not copied below.
+			_border.transform.SetParent(null);
 			Destroy(_border.gameObject);
 		}
 		_border = Instantiate(target.CurrentChild.gameObject).GetComponent<SpriteRenderer>();
